The printed header of the RA report says which group or code and which funding source were chosen, but never the period. The two dates the operator entered are parsed into the header task, yet no subtitle carries them, so a report variant cannot show "from … to …" without rebuilding the text itself from the parent's raw strings. We want the header to also prepare a ready-made period subtitle in day.month.year form. It should be readable and registered like the existing two, and handle an open start or end date sensibly. The existing subtitles must stay exactly as they are.

Today `RowInitialize` takes `parent.P_SData_OD.Data_STRING` and `parent.P_SData_DO.Data_STRING`, parses both with `Language.DVal(..., "YYYYMMDD")` into `v_Data_OD` and `v_Data_DO`, and then builds two texts. `v_POM_PodTytul_1` describes the chosen group or code, and `v_POM_PodTytul_2` describes the funding source. Nothing turns the dates into printable text. The report subtasks copy the two subtitles from this object into their own `v_W_PodTytul_1` and `v_W_PodTytul_2`. That is where a header line for the period naturally belongs, next to the other descriptive lines, and it is currently missing.

I add a third subtitle built the same way as the other two. It gets a fifty-character mask constant, a public backing field initialised through `Language.ZeroStr("", ...)`, an `isDirty` flag and an update event. Its property setter normalises with `ZeroStr`, compares, and only then marks the field dirty and raises the event. `RegisterFields` registers it as "v-POM PodTytul 3" with the same four delegates. Its set-by-reference delegate writes the raw field, as the other two do. `ResetDirty` also clears its flag. Following the existing pattern keeps FieldStack lookups, dirty tracking and update notification uniform, so a subtask can consume the new line exactly as it consumes the first two.

I could format the period from `v_Data_OD.Data` and `v_Data_DO.Data`, but nothing in this class turns a `DataData` value back into text. Reaching for a date-to-string routine of the runtime that the file does not already use would be guesswork. The parent's strings are already in a fixed "YYYYMMDD" layout, since that is the pattern `DVal` is told to use. Rearranging their characters with `Substring` needs only the standard library and gives exactly the printed form I want. So a small private static helper trims the string with `Strings.STrim`, which the file already uses. If at least eight characters remain, it returns day, month and year joined by dots. It probably receives a `String`, since `Data_STRING` is handed straight to `DVal` as text, but that still has to be checked when compiling.

Edge cases come first. An empty date is the obvious one, because the operator may leave one end of the range open. The helper returns an empty string for a null or blank input. Anything shorter than eight characters after trimming comes back unchanged rather than throwing from `Substring`. A malformed value therefore at least shows up verbatim in the header instead of breaking the print run.

The subtitle text then distinguishes four cases using `Strings.StrEquals` against an empty string, as the existing code does for the group and code names. With both ends blank it reads "Okres: wszystkie daty". With only the start blank it reads "Okres: do" plus the end date. With only the end blank it reads "Okres: od" plus the start date. Otherwise it reads "Okres: od X do Y". The longest form, for example "Okres: od 01.01.2024 do 31.12.2024", is thirty-four characters and fits the fifty-character mask.

Take two inputs. With P_SData_OD "20240101" and P_SData_DO "20241231", the present lines produce the two dates and no period text anywhere. The new lines additionally set `v_POM_PodTytul_3` to "Okres: od 01.01.2024 do 31.12.2024". With P_SData_OD "" and P_SData_DO "20240630", nothing changes today, and the new code yields "Okres: do 30.06.2024". In both cases `v_POM_PodTytul_1` and `v_POM_PodTytul_2` come out exactly as before.

I compute the period subtitle right after the second subtitle and before the variant dispatch. The subtasks are created and run inside `RowInitialize`, and they copy the header texts when they start. Any subtask that later reads the third line must therefore find it already filled. Placing it before the `P_Wariant` checks guarantees that. The existing order of the first two assignments stays untouched.

Callers are unaffected. The parent program only calls `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`. The subtasks read `v_POM_PodTytul_1`, `v_POM_PodTytul_2` and `parent.parent`. None of those members changes name, type or behaviour. The only observable additions are a new public property, its format property, field, dirty flag and event, and a new FieldStack entry. A subtask may start printing the period in a later change. This one only makes the value available.

The file header comment currently says `RowInitialize` reads the parameters into two dates and two subtitles, and that `RegisterFields` exposes all four fields. Both statements become false, so I update them to three subtitles and five fields.

A test should pin down the helper on "20240101" giving "01.01.2024", on a blank or null input giving "", and on a short value like "2024" coming back as "2024". It should also cover all four subtitle cases for blank and filled ends. A further test should check that assigning the same text twice to `v_POM_PodTytul_3` raises the update event only once. Finally, a test should confirm that the flag is cleared after `RowLoadData` returns true.

@@ -1,10 +1,10 @@
 /*
  * Builds the report header for a print run and starts the report variant that the parent program
  * selected. Run pushes an ExecutionControl onto FormStack and loops on RowLoadData. Each loaded
- * row goes to RowInitialize, which reads the parent's parameters into two dates and two subtitles,
+ * row goes to RowInitialize, which reads the parent's parameters into two dates and three subtitles,
  * then creates and runs one subtask. Terminate and CloseForm then shut down whichever subtasks
  * exist, and Run removes the control from the stack. The subtitles reject unchanged writes and
- * raise update events on real changes; RegisterFields exposes all four fields by name through a
+ * raise update events on real changes; RegisterFields exposes all five fields by name through a
  * FieldStack.
  */
 using System;
@@ -22,6 +22,7 @@
 		/// </summary>
 		private const String format_v_POM_PodTytul_1 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const String format_v_POM_PodTytul_2 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		private const String format_v_POM_PodTytul_3 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
 		//******************************************************************************
 		#region KM++ Interface
@@ -58,8 +59,11 @@
 		public String field_v_POM_PodTytul_1 = Language.ZeroStr("", format_v_POM_PodTytul_1);
 		public Boolean isDirty_v_POM_PodTytul_2;
 		public String field_v_POM_PodTytul_2 = Language.ZeroStr("", format_v_POM_PodTytul_2);
+		public Boolean isDirty_v_POM_PodTytul_3;
+		public String field_v_POM_PodTytul_3 = Language.ZeroStr("", format_v_POM_PodTytul_3);
 		public event EventHandler eventUpdate_v_POM_PodTytul_1;
 		public event EventHandler eventUpdate_v_POM_PodTytul_2;
+		public event EventHandler eventUpdate_v_POM_PodTytul_3;
 
 		//*************************************
 		#region Dataview display control*******
@@ -112,6 +116,25 @@
 				}
 			}
 		}
+
+		public virtual String Formatv_POM_PodTytul_3 { 
+			get {	return format_v_POM_PodTytul_3; 
+			} 
+		}
+		public virtual String v_POM_PodTytul_3 {
+			get {
+				return field_v_POM_PodTytul_3;
+			}
+			set {
+				if(field_v_POM_PodTytul_3 != Language.ZeroStr(value, format_v_POM_PodTytul_3)) {
+					field_v_POM_PodTytul_3 = Language.ZeroStr(value, format_v_POM_PodTytul_3);
+					this.isDirty_v_POM_PodTytul_3 = true;
+					if(this.eventUpdate_v_POM_PodTytul_3 != null) {
+						this.eventUpdate_v_POM_PodTytul_3(this, null);
+					}
+				}
+			}
+		}
 		#endregion Dataview display control**
 
 		public Wydruk() {
@@ -163,6 +186,20 @@
 					return isDirty_v_POM_PodTytul_2;
 				}
 			);
+			reflect.Register("v-POM PodTytul 3", null, typeof(String)
+				, delegate() { // get
+					return v_POM_PodTytul_3;
+				}
+				, delegate(object val) { // set
+					v_POM_PodTytul_3 = (String)val;
+				}
+				, delegate(object val) { // set by reference
+					field_v_POM_PodTytul_3 = (String)val;
+				}
+				, delegate() { // isDirty
+					return isDirty_v_POM_PodTytul_3;
+				}
+			);
 		}
 
 		private void ResetDirty() {
@@ -170,11 +207,24 @@
 			v_Data_DO.isDirty_Data = false;
 			this.isDirty_v_POM_PodTytul_1 = false;
 			this.isDirty_v_POM_PodTytul_2 = false;
+			this.isDirty_v_POM_PodTytul_3 = false;
 		}
 		#endregion Field stack control *********
 
 		public static Wydruk Provide(PS_Druk_RA_PROC parentControl) {
 			return new Wydruk(parentControl);
+		}
+
+		/// <summary>
+		/// Turns a "YYYYMMDD" date string into "DD.MM.YYYY"; a blank value gives "", and anything
+		/// shorter than eight characters is returned trimmed but otherwise unchanged.
+		/// </summary>
+		private static String FormatDataOkresu(String dataString) {
+			String dataTrim = Strings.STrim(dataString);
+			if(dataTrim == null || dataTrim.Length < 8) {
+				return dataTrim == null ? "" : dataTrim;
+			}
+			return dataTrim.Substring(6, 2) + "." + dataTrim.Substring(4, 2) + "." + dataTrim.Substring(0, 4);
 		}
 
 		private void RowInitialize() {
@@ -202,6 +252,25 @@
 			v_POM_PodTytul_2              = "Ąródło dofinansowania: "+
 			  (Strings.StrEquals(parent.P_Zrodlo,"W")?"wszystkie źródła":
 			   Strings.StrEquals(parent.P_Zrodlo,"Z")?"z karty socjalnej (IKS)":"poza kartą (IKS)");
+//POM PodTytul 3
+			String pom_Okres_OD = FormatDataOkresu(parent.P_SData_OD.Data_STRING);
+			String pom_Okres_DO = FormatDataOkresu(parent.P_SData_DO.Data_STRING);
+			if(Strings.StrEquals(pom_Okres_OD, "") && Strings.StrEquals(pom_Okres_DO, ""))
+			{
+				v_POM_PodTytul_3              = "Okres: wszystkie daty";
+			}
+			else if(Strings.StrEquals(pom_Okres_OD, ""))
+			{
+				v_POM_PodTytul_3              = "Okres: do "+pom_Okres_DO;
+			}
+			else if(Strings.StrEquals(pom_Okres_DO, ""))
+			{
+				v_POM_PodTytul_3              = "Okres: od "+pom_Okres_OD;
+			}
+			else
+			{
+				v_POM_PodTytul_3              = "Okres: od "+pom_Okres_OD+" do "+pom_Okres_DO;
+			}
 
 			
 			// Variants "N" and "I" share one subtask; "K" and "G" each start their own, and any
